Every supported attachment extension is written out twice: once in the if-chain that maps a file name to its MimeType, and once in the lists that map a MimeType back to its extensions. Adding or renaming a format means editing both places, and nothing keeps them in step. Extension matching also lowercases with the current culture, so under a Turkish locale names such as "SCAN.TIF" or "LOGO.GIF" are not recognised and fall back to a generic file. Both directions should come from a single list, and matching should work the same under every locale.

Today GetMimeType takes the extension from Path.GetExtension, returns CustomFile when it is null or empty, lowercases it with ToLower, and then runs it through a long chain of equality checks. There is one `if` per extension, grouped by comment into word processing, spreadsheet, PDF, DJVU, the image formats and the drawing formats. GetValidExtentions goes the other way. For each category flag that shares a bit with the argument, it appends a hand-written block of list.Add calls. Those two halves describe the same relation and share no code.

That duplication is the main weakness. The drawing group alone has seventeen extensions, and each one appears as a literal in both methods. If someone adds a format to the file dialog filter through GetValidExtentions but forgets the if-chain, the program accepts the file in the picker and then classifies it as CustomFile. It can fail the other way too. The two JPEG spellings already show the drift: the chain tests ".jpg" before ".jpeg", and the list emits ".jpeg" before ".jpg", and a comment was needed just to explain that.

The second weakness is the call to ToLower with no culture argument. It uses the current culture. Under tr-TR, an uppercase I becomes a dotless ı, so ".TIF" turns into ".tıf", ".GIF" into ".gıf" and ".IGS" into ".ıgs". None of these equal the literals in the chain, so a scanner file named "SCAN.TIF" gets CustomFile instead of ImageTIFF on such a machine. The header comment says matching is case-insensitive, and that promise holds only under some locales.

My plan is to put one static table of extension groups at the top of the class. Each entry is a small private nested type that holds a MimeType and the extensions that belong to it, declared with a params constructor so each row stays compact. The entries appear in exactly the order GetValidExtentions checks its flags today: Word, Excel, PDF, DJVU, BMP, JPG, PNG, GIF, TIFF, Drawing. Inside each group the extensions keep the order the old list.Add blocks used, which means ".jpeg" stays before ".jpg".

From that table I build a Dictionary<string, MimeType> with StringComparer.OrdinalIgnoreCase, in a static helper that runs from a field initializer. I declare the table field before the dictionary field. Static field initializers run in textual order, so the table exists by the time the helper reads it. The runtime also makes type initialisation thread-safe, so I need no locking.

I considered keeping the if-chain and only switching ToLower to ToLowerInvariant. That fixes the locale problem, but the two copies of the list remain. I also considered generating the list from the chain, but that shape cannot be enumerated. I considered a Dictionary<MimeType, string[]> as the table, but a dictionary does not promise any enumeration order, and GetValidExtentions must keep its output order because callers probably build file filters from it. A plain array of groups keeps both the order and the one source of truth.

GetMimeType keeps its null check on self and its early CustomFile return for an empty or null extension. After that it does one TryGetValue against the dictionary. An extension that is not found still falls through to CustomFile, as the last line of the old chain did. I write `MimeType type;` followed by `out type` rather than an inline out variable, so the code does not need a newer compiler than the rest of the file appears to use.

If the table ever listed the same extension in two groups, a plain Add would throw inside the type initializer and break every method of the class. The old if-chain simply returned the first match. So the builder skips an extension that is already present, and the first group wins. That keeps the old semantics, and a bad edit to the table cannot take down the whole class.

GetValidExtentions becomes a loop over the groups. For each one it tests `(self & group.Type) > 0`, the same test the old blocks used, and calls AddRange with the group's extensions. The method still allocates a fresh List<string> on each call, so a caller that mutates the result does not touch the shared arrays, because AddRange copies the elements. A combined value such as DocumentPDF | ImagePNG still yields ".pdf" followed by ".png". A value with no matching bits still yields an empty list.

Here are some concrete cases. For "plan.v2.DWG", the current code lowers ".DWG" to ".dwg", reaches the Drawing block and returns Drawing. The new code finds ".DWG" directly through the case-insensitive comparer and also returns Drawing. For "SCAN.TIF" under a Turkish culture, the current code produces ".tıf", misses every literal and returns CustomFile. The new code compares ordinally ignoring case, matches ".tif" and returns ImageTIFF. Under an invariant or English culture both versions return ImageTIFF, so the only behaviour change is the locale-dependent miss.

For GetValidExtentions(MimeType.ImageJPG), the old code returns the two-element list ".jpeg", ".jpg", and the new loop returns the same list in the same order, because the JPG row lists them that way. For MimeType.Drawing, both return the seventeen drawing extensions starting with ".cdw" and ending with ".iges".

IsSingleType, Ungroup and GetDescription do not touch extensions, so I leave them alone. The nested group type goes at the end of the class, after GetDescription, so the public methods keep their current positions. I keep the misspelling in the public names. GetValidExtentions is part of the surface other code calls, and the private names follow the same spelling for consistency.

Some comments have to change. The file header says GetMimeType matches case-insensitively, and I extend it to say that both directions read one table and that matching does not depend on the current culture. The comment in GetMimeType about lowering with the current culture becomes false, so I replace it. The remark about ".jpeg" coming before ".jpg" in reverse of GetMimeType's order no longer means anything, so I move a shorter note onto the table row. The comment in GetValidExtentions now speaks of groups in table order instead of blocks.

A test should cover several things. Every extension that GetValidExtentions returns for each single category should round-trip through GetMimeType back to that category. Mixed-case names such as "Report.PDF" and "x.TiFf" should map correctly with CurrentCulture set to tr-TR. Names with no dot, an empty name and an unknown extension should all give CustomFile. The exact ordered lists for ImageJPG, Drawing and a combined flag should be fixed in the test so any change to the table order is caught.

@@ -2,8 +2,9 @@
  * Maps attachment file names to MimeType categories by extension, maps categories back to
  * extension lists, and splits or describes MimeType values. MimeType is treated as flags:
  * GetValidExtentions and Ungroup test each known flag with a bitwise AND, so a combined value
- * yields the union of its parts. GetMimeType matches extensions case-insensitively and falls back
- * to CustomFile for unknown or missing ones. IsSingleType checks whether exactly one bit is set.
+ * yields the union of its parts. Both directions read one shared table of extension groups.
+ * GetMimeType matches extensions case-insensitively, independent of the current culture, and falls
+ * back to CustomFile for unknown or missing ones. IsSingleType checks whether exactly one bit is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,52 @@
 {
 	internal static class AttachmentExtentionMethods
 	{
+		// The single list of known extensions, one group per category, in the order
+		// GetValidExtentions reports them. Within a group the extensions keep their listing order.
+		private static readonly ExtentionGroup[] ExtentionGroups =
+		{
+			// Word-processing formats, including OpenDocument text and RTF.
+			new ExtentionGroup(MimeType.DocumentWord,
+				".doc", ".docx", ".dot", ".dotx", ".docm", ".dotm", ".odt", ".rtf"),
+			// Spreadsheet formats, including OpenDocument spreadsheets.
+			new ExtentionGroup(MimeType.DocumentExcel, ".xls", ".xlsx", ".xlsm", ".ods"),
+			new ExtentionGroup(MimeType.DocumentPDF, ".pdf"),
+			new ExtentionGroup(MimeType.DocumentDJVU, ".djvu"),
+
+			new ExtentionGroup(MimeType.ImageBMP, ".bmp"),
+			// Both JPEG spellings share one category; ".jpeg" is listed first.
+			new ExtentionGroup(MimeType.ImageJPG, ".jpeg", ".jpg"),
+			new ExtentionGroup(MimeType.ImagePNG, ".png"),
+			new ExtentionGroup(MimeType.ImageGIF, ".gif"),
+			new ExtentionGroup(MimeType.ImageTIFF, ".tif", ".tiff"),
+
+			// All CAD and drawing extensions share the single Drawing category.
+			new ExtentionGroup(MimeType.Drawing,
+				".cdw", ".cdt", ".frw", ".frt", ".kdw", ".kdt", ".spw", ".spt",
+				".a3d", ".t3d", ".m3d", ".m3t", ".s3t",
+				".dwg", ".dxf", ".igs", ".iges"),
+		};
+
+		// Built from ExtentionGroups, which is declared above and therefore initialised first.
+		private static readonly Dictionary<string, MimeType> MimeTypeByExtention = BuildMimeTypeLookup();
+
+		private static Dictionary<string, MimeType> BuildMimeTypeLookup()
+		{
+			var lookup = new Dictionary<string, MimeType>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var group in ExtentionGroups)
+			{
+				foreach (var extention in group.Extentions)
+				{
+					// The first group that lists an extension wins, so a repeated entry cannot
+					// break type initialisation.
+					if (!lookup.ContainsKey(extention)) lookup.Add(extention, group.Type);
+				}
+			}
+
+			return lookup;
+		}
+
 		public static MimeType GetMimeType(this Attachment self)
 		{
 			if (self == null) throw new ArgumentNullException(nameof(self));
@@ -25,140 +72,25 @@
 
 			if (string.IsNullOrEmpty(extention)) return MimeType.CustomFile;
 
-			// Lowered with the current culture before comparing, so ".PDF" matches ".pdf".
-			extention = extention.ToLower();
+			// The lookup ignores case without consulting the current culture, so ".PDF" matches
+			// ".pdf" and ".TIF" matches ".tif" under any locale.
+			MimeType type;
+			if (MimeTypeByExtention.TryGetValue(extention, out type)) return type;
 
-			// Word-processing formats, including OpenDocument text and RTF, all map to
-			// DocumentWord.
-			if (extention == ".doc") return MimeType.DocumentWord;
-			if (extention == ".docx") return MimeType.DocumentWord;
-			if (extention == ".dot") return MimeType.DocumentWord;
-			if (extention == ".dotx") return MimeType.DocumentWord;
-			if (extention == ".docm") return MimeType.DocumentWord;
-			if (extention == ".dotm") return MimeType.DocumentWord;
-			if (extention == ".odt") return MimeType.DocumentWord;
-			if (extention == ".rtf") return MimeType.DocumentWord;
-
-			// Spreadsheet formats, including OpenDocument spreadsheets, map to DocumentExcel.
-			if (extention == ".xls") return MimeType.DocumentExcel;
-			if (extention == ".xlsx") return MimeType.DocumentExcel;
-			if (extention == ".xlsm") return MimeType.DocumentExcel;
-			if (extention == ".ods") return MimeType.DocumentExcel;
-
-			if (extention == ".pdf") return MimeType.DocumentPDF;
-			if (extention == ".djvu") return MimeType.DocumentDJVU;
-
-			// Each image format has its own category; the two JPEG spellings and the two TIFF
-			// spellings each share one.
-			if (extention == ".bmp") return MimeType.ImageBMP;
-			if (extention == ".png") return MimeType.ImagePNG;
-			if (extention == ".jpg") return MimeType.ImageJPG;
-			if (extention == ".jpeg") return MimeType.ImageJPG;
-			if (extention == ".gif") return MimeType.ImageGIF;
-			if (extention == ".tif") return MimeType.ImageTIFF;
-			if (extention == ".tiff") return MimeType.ImageTIFF;
-
-			// All CAD and drawing extensions share the single Drawing category.
-			if (extention == ".cdw") return MimeType.Drawing;
-			if (extention == ".cdt") return MimeType.Drawing;
-			if (extention == ".frw") return MimeType.Drawing;
-			if (extention == ".frt") return MimeType.Drawing;
-			if (extention == ".kdw") return MimeType.Drawing;
-			if (extention == ".kdt") return MimeType.Drawing;
-			if (extention == ".spw") return MimeType.Drawing;
-			if (extention == ".spt") return MimeType.Drawing;
-			if (extention == ".a3d") return MimeType.Drawing;
-			if (extention == ".t3d") return MimeType.Drawing;
-			if (extention == ".m3d") return MimeType.Drawing;
-			if (extention == ".m3t") return MimeType.Drawing;
-			if (extention == ".s3t") return MimeType.Drawing;
-			if (extention == ".dwg") return MimeType.Drawing;
-			if (extention == ".dxf") return MimeType.Drawing;
-			if (extention == ".igs") return MimeType.Drawing;
-			if (extention == ".iges") return MimeType.Drawing;
-
-			// Extensions not listed above are treated as a generic file.
+			// Extensions not in the table are treated as a generic file.
 			return MimeType.CustomFile;
 		}
 
 		public static List<string> GetValidExtentions(this MimeType self)
 		{
-			// Each block whose flag shares a bit with self appends its extensions, so a combined
-			// value gives the concatenated lists in the order of these checks. A value with no
-			// matching bits gives an empty list.
+			// Each group whose flag shares a bit with self appends its extensions, so a combined
+			// value gives the concatenated lists in table order. A value with no matching bits
+			// gives an empty list. The list is always new, so callers may change it freely.
 			var list = new List<string>();
 
-			if ((self & MimeType.DocumentWord) > 0)
+			foreach (var group in ExtentionGroups)
 			{
-				list.Add(".doc");
-				list.Add(".docx");
-				list.Add(".dot");
-				list.Add(".dotx");
-				list.Add(".docm");
-				list.Add(".dotm");
-				list.Add(".odt");
-				list.Add(".rtf");
-			}
-			if ((self & MimeType.DocumentExcel) > 0)
-			{
-				list.Add(".xls");
-				list.Add(".xlsx");
-				list.Add(".xlsm");
-				list.Add(".ods");
-			}
-			if ((self & MimeType.DocumentPDF) > 0)
-			{
-				list.Add(".pdf");
-			}
-			if ((self & MimeType.DocumentDJVU) > 0)
-			{
-				list.Add(".djvu");
-			}
-
-			if ((self & MimeType.ImageBMP) > 0)
-			{
-				list.Add(".bmp");
-			}
-			if ((self & MimeType.ImageJPG) > 0)
-			{
-				// ".jpeg" comes before ".jpg" here, the reverse of GetMimeType's order; both map
-				// back to ImageJPG.
-				list.Add(".jpeg");
-				list.Add(".jpg");
-			}
-			if ((self & MimeType.ImagePNG) > 0)
-			{
-				list.Add(".png");
-			}
-			if ((self & MimeType.ImageGIF) > 0)
-			{
-				list.Add(".gif");
-			}
-			if ((self & MimeType.ImageTIFF) > 0)
-			{
-				list.Add(".tif");
-				list.Add(".tiff");
-			}
-
-			if ((self & MimeType.Drawing) > 0)
-			{
-				list.Add(".cdw");
-				list.Add(".cdt");
-				list.Add(".frw");
-				list.Add(".frt");
-				list.Add(".kdw");
-				list.Add(".kdt");
-				list.Add(".spw");
-				list.Add(".spt");
-				list.Add(".a3d");
-				list.Add(".t3d");
-				list.Add(".m3d");
-				list.Add(".m3t");
-				list.Add(".s3t");
-				list.Add(".dwg");
-				list.Add(".dxf");
-				list.Add(".igs");
-				list.Add(".iges");
+				if ((self & group.Type) > 0) list.AddRange(group.Extentions);
 			}
 
 			return list;
@@ -220,5 +152,17 @@
 
 			return "Все файлы";
 		}
+
+		private sealed class ExtentionGroup
+		{
+			public readonly MimeType Type;
+			public readonly string[] Extentions;
+
+			public ExtentionGroup(MimeType type, params string[] extentions)
+			{
+				Type = type;
+				Extentions = extentions;
+			}
+		}
 	}
 }
